The main window switches its selection and search handlers off with IsRestoringSection and IsSettingSelection while it changes those controls in code. Two things are wrong with how the flags are put back.

First, if anything throws between raising and lowering a flag, the flag stays raised. Search typing and category picks are then silently ignored until some unrelated code happens to reset it.

Second, the selection flag is always reset to false, which ends an outer caller's suppression too early.

Each flag should return to the state it had before, on every path.

The window uses two plain boolean fields as suppression switches. IsRestoringSection is raised in ShowView while a catalog section's saved query, brand, group and sort are pushed back into the controls. IsSettingSelection is raised in PopulateCategories, OnCategorySelectionChanged and OnBrandButtonClick around assignments to GroupCombo and GroupListBox. OnSearchTextChanged returns early while IsRestoringSection is set. OnCategorySelectionChanged returns early while either flag is set. Every site follows the same pattern: assign true, do the work, assign false. There is no try/finally anywhere.

The first weakness is that nothing lowers a flag on an exceptional path. The ShowView restore block already documents one way to fail. When SortOrderCombo has no items, the call is Math.Clamp(state?.Sort ?? 0, 0, -1), which throws because the maximum is below the minimum. Under the present lines that leaves IsRestoringSection at true. From then on, every keystroke in SearchBox hits the early return in OnSearchTextChanged, and every category pick hits the early return in OnCategorySelectionChanged. The window shows a catalog view that ignores its own filter controls. It stays that way until some later ShowView into a catalog view sets and clears the flag again.

The same can happen with IsSettingSelection. Assigning ItemsSource or SelectedIndex on the two group lists raises selection events, and other code can run as a result. Any failure there strands the flag. OnCategorySelectionChanged then stops reacting until OnBrandButtonClick or another PopulateCategories happens to toggle it.

The second weakness is nesting. PopulateCategories unconditionally writes IsSettingSelection = false at its end. A caller that raised the flag itself and then called PopulateCategories would find the suppression gone for the rest of its own work. The category list is probably refreshed from more than one place, for example after a section finishes loading, so this is not far-fetched. The flag should go back to whatever it was, not to false.

The fix is the obvious one for a scoped switch. In PopulateCategories and OnBrandButtonClick I capture the previous value of IsSettingSelection, raise the flag, and do the control assignments inside a try. The finally block restores the captured value. OnCategorySelectionChanged returns at the top whenever IsSettingSelection is already true, so there the previous value is always false. A plain IsSettingSelection = false in its finally is exact and keeps the handler short. In ShowView the restore block goes into a try, and the finally sets IsRestoringSection = false. That keeps the existing promise in the comment: the flag is cleared before the single RenderCatalog that follows. The state lookup from SectionViews stays just ahead of the try, so state stays in scope for the later CurrentSectionView = state.

I considered a counter instead of a boolean, or a small disposable scope type. A counter would change the type of fields other partial files probably read. A scope type adds machinery for four call sites. Save-and-restore inside try/finally fixes both the exception path and the nesting case with the fields left exactly as they are. I also considered guarding the Math.Clamp call on its own. That treats one symptom and leaves every other possible failure between true and false with the same stuck flag.

In PopulateCategories I narrow the guarded region. Computing items, groups and options only enumerates GetCatalogItems and builds CategoryItem values; it touches neither list. So the flag is now raised just before the ItemsSource assignment and covers only the ItemsSource and SelectedIndex assignments. That keeps the try short. It also means a failure while building the options never touches the flag at all. The lists' selection events still fire only inside the guarded region, so OnCategorySelectionChanged sees the same suppression as before.

The ShowView block keeps its full extent inside the try, up to and including the ViewSubtitleText assignment. Shrinking it would change which of UpdateFilterButtons, UpdateSectionHeaders and the header text assignments run while handlers are suppressed. I do not want to change that ordering as part of this fix.

Behaviour on the normal path does not change. With no exception and no nesting, each flag is true during exactly the same statements, apart from the option building in PopulateCategories, and false afterwards. RenderCatalog runs once after a restore as before, and OnBrandButtonClick still renders once. Exceptions are not swallowed either. finally only lowers or restores the flag and then lets the exception propagate, so whatever currently handles unhandled UI exceptions sees the same thing. The restore itself is still left half done after a failure. That is acceptable: the goal is that the controls keep working, not that the failed restore is rolled back.

Two examples show the difference. Take an empty SortOrderCombo when switching to the Movie view. Today ShowView throws at Math.Clamp and IsRestoringSection stays true, so typing "news" into SearchBox never starts SearchDebounceTimer. With the change the same exception propagates, but IsRestoringSection is false afterwards, and the next keystroke restarts the debounce timer as usual. Now take a caller that has raised IsSettingSelection and then calls PopulateCategories. Today the flag is false when PopulateCategories returns. With the change it is true again, so the caller's own later list assignments stay suppressed until the caller lowers it.

The header comment describes both flags, so it gains a clause saying each is put back in a finally block. The comments inside ShowView and PopulateCategories are reworded to match the new shape. The ShowView comment on clearing before RenderCatalog stays true.

A test should pin down three things. First, make a step inside the ShowView restore throw, for instance by leaving SortOrderCombo empty, and assert that IsRestoringSection is false afterwards and that a following SearchBox text change starts the debounce timer. Second, make a handler on the group lists throw during PopulateCategories and assert IsSettingSelection is false afterwards. Third, call PopulateCategories with IsSettingSelection already true and assert it is still true on return.

@@ -8,7 +8,8 @@
  * rendering once. RenderCatalog filters the current kind by parental rules, category, brand and
  * search text, then either updates the existing cards or rebuilds them. The IsSettingSelection and
  * IsRestoringSection flags keep the selection and search handlers from reacting to changes made in
- * code.
+ * code; each is put back in a finally block, so a failure part-way through cannot leave the
+ * handlers switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -231,28 +232,35 @@
         {
             // IsRestoringSection stays true while the search text, sort and group selection are
             // restored, so the change handlers ignore those edits; it is cleared before the single
-            // RenderCatalog below.
+            // RenderCatalog below, in a finally block so that a failure while restoring cannot
+            // leave the handlers switched off.
             IsRestoringSection = true;
             // The state is null on a first visit, and each field then falls back to its default.
             var state = SectionViews.GetValueOrDefault(kind);
-            CurrentKind = kind;
-            ResetLibraryView();
-            ActiveLibraryFilter = state?.Filter ?? LibraryFilter.All;
-            SetActiveBrand(state?.Brand);
-            SearchBox.Text = state?.Query ?? StringTable.GetString17();
-            SearchDebounceTimer.Stop();
-            CastPanel.IsVisible = kind == MediaKind.Series;
-            PopulateCategories(state?.Category);
-            // The saved sort index is clamped to the list, e.g. 5 with 3 items gives 2.
-            // SortOrderCombo must hold at least one item, or Math.Clamp gets a maximum below its
-            // minimum and throws.
-            SortOrderCombo.SelectedIndex = Math.Clamp(state?.Sort ?? 0, 0, SortOrderCombo.Items.Count - 1);
-            UpdateFilterButtons();
-            UpdateSectionHeaders();
-            ViewEyebrowText.Text = StringTable.GetString115();
-            ViewTitleText.Text = GetMediaKindTitle(kind);
-            ViewSubtitleText.Text = GetMediaKindDescription(kind);
-            IsRestoringSection = false;
+            try
+            {
+                CurrentKind = kind;
+                ResetLibraryView();
+                ActiveLibraryFilter = state?.Filter ?? LibraryFilter.All;
+                SetActiveBrand(state?.Brand);
+                SearchBox.Text = state?.Query ?? StringTable.GetString17();
+                SearchDebounceTimer.Stop();
+                CastPanel.IsVisible = kind == MediaKind.Series;
+                PopulateCategories(state?.Category);
+                // The saved sort index is clamped to the list, e.g. 5 with 3 items gives 2.
+                // SortOrderCombo must hold at least one item, or Math.Clamp gets a maximum below its
+                // minimum and throws.
+                SortOrderCombo.SelectedIndex = Math.Clamp(state?.Sort ?? 0, 0, SortOrderCombo.Items.Count - 1);
+                UpdateFilterButtons();
+                UpdateSectionHeaders();
+                ViewEyebrowText.Text = StringTable.GetString115();
+                ViewTitleText.Text = GetMediaKindTitle(kind);
+                ViewSubtitleText.Text = GetMediaKindDescription(kind);
+            }
+            finally
+            {
+                IsRestoringSection = false;
+            }
             // RenderCatalog(true) sets CurrentSectionView to null, so the saved state is assigned
             // again afterwards for PostRestoreViewState to restore the scroll position.
             RenderCatalog(true);
@@ -335,9 +343,6 @@
     void PopulateCategories(string category = null)
     {
         var context = new GroupContext { Name = category };
-        // IsSettingSelection keeps OnCategorySelectionChanged from reacting while the selection is set in
-        // code.
-        IsSettingSelection = true;
         // Materialized once, so the total count and the grouping use the same items.
         var items = GetCatalogItems(CurrentKind).ToArray();
         var groups = items
@@ -349,12 +354,23 @@
         var options = new[] { new CategoryItem(null, StringTable.GetString126() + FormatNumber(items.Length)) }
             .Concat(groups)
             .ToArray();
-        GroupCombo.ItemsSource = GroupListBox.ItemsSource = options;
-        // FindIndex returns -1 when the saved category no longer exists, and Math.Max turns that
-        // into 0, the all-categories entry.
-        var index = Math.Max(0, Array.FindIndex(options, context.MatchesName));
-        GroupCombo.SelectedIndex = GroupListBox.SelectedIndex = index;
-        IsSettingSelection = false;
+        // IsSettingSelection keeps OnCategorySelectionChanged from reacting while the lists are filled
+        // and the selection is set in code. It goes back to its previous value afterwards, even when an
+        // assignment throws, so a caller that raised it itself stays covered.
+        var wasSettingSelection = IsSettingSelection;
+        IsSettingSelection = true;
+        try
+        {
+            GroupCombo.ItemsSource = GroupListBox.ItemsSource = options;
+            // FindIndex returns -1 when the saved category no longer exists, and Math.Max turns that
+            // into 0, the all-categories entry.
+            var index = Math.Max(0, Array.FindIndex(options, context.MatchesName));
+            GroupCombo.SelectedIndex = GroupListBox.SelectedIndex = index;
+        }
+        finally
+        {
+            IsSettingSelection = wasSettingSelection;
+        }
     }
 
     void OnSearchTextChanged(object sender, TextChangedEventArgs e)
@@ -375,10 +391,17 @@
         if (!AcceptsUserChanges || IsSettingSelection || IsRestoringSection || !CatalogGrid.IsVisible) return;
 
         IsSettingSelection = true;
-        // Both group lists are kept on the same index. IsSettingSelection stops this handler from
-        // re-entering through the second list.
-        GroupListBox.SelectedIndex = GroupCombo.SelectedIndex;
-        IsSettingSelection = false;
+        try
+        {
+            // Both group lists are kept on the same index. IsSettingSelection stops this handler from
+            // re-entering through the second list.
+            GroupListBox.SelectedIndex = GroupCombo.SelectedIndex;
+        }
+        finally
+        {
+            // The guard above returns while IsSettingSelection is set, so false is its previous value.
+            IsSettingSelection = false;
+        }
         // Choosing a category clears any active brand.
         SetActiveBrand(null);
         ViewSubtitleText.Text = GetMediaKindDescription(CurrentKind);
@@ -392,10 +415,18 @@
         var category = button.Tag as string;
         SetActiveBrand(category);
         // The group lists are reset to the all-categories entry while IsSettingSelection is set,
-        // so OnCategorySelectionChanged does not render a second time.
+        // so OnCategorySelectionChanged does not render a second time. The flag then goes back to its
+        // previous value, even when an assignment throws.
+        var wasSettingSelection = IsSettingSelection;
         IsSettingSelection = true;
-        GroupCombo.SelectedIndex = GroupListBox.SelectedIndex = 0;
-        IsSettingSelection = false;
+        try
+        {
+            GroupCombo.SelectedIndex = GroupListBox.SelectedIndex = 0;
+        }
+        finally
+        {
+            IsSettingSelection = wasSettingSelection;
+        }
         ViewSubtitleText.Text = category == null
             ? StringTable.GetString128()
             : StringTable.GetString127() + AutomationProperties.GetName(button);
